Opening the database connection page on an existing installation silently rewrites the stored connection string. Any setting the page has no field for, such as a connect timeout, is lost, even if the user changes nothing. Opening the page should leave the stored string exactly as it was, and editing a field should change only what that field stands for. Settings tied to the stored server or database should not follow the user to a different one. The database list should connect with the same settings that get saved, and a contradictory string should give the usual connection warning.

The trouble starts in params_Changed. It creates an empty SqlConnectionStringBuilder, fills in server, authentication, database, user, password and application name, and writes the result to MSSQLTransportSettings.Instance.ConnectionStr. Nothing in it looks at what was stored before, so a keyword without a field on the page cannot survive. The comment there even admits that other keywords are dropped on the first edit.

In practice it does not take an edit by the user. InitControls parses the stored string and assigns it field by field, and its own comment says each assignment fires params_Changed. The first assignment is already enough to replace the stored string with one rebuilt from half-filled fields. By the time the last field is set, the six known settings are right again and everything else is gone.

Take a stored string of Data Source=SRV1;Initial Catalog=Work;Integrated Security=True;Connect Timeout=60. Today, merely opening the page leaves a string with the same server, database and authentication, an empty User ID, an Application Name taken from the builder's default, and no Connect Timeout. The connection then falls back to the standard 15 seconds. With the new lines the stored text after opening is the text that was read, character for character, and switching the database to Work2 still carries Connect Timeout=60.

This matters beyond the page itself. In each of the wizard's scenarios DatabaseControl is followed directly by DBUpdateControl, which probably connects with the stored string, so a lost timeout would show up there rather than here. Where the string finally gets written back to disk still has to be checked, but whatever does it receives the shortened version today.

My approach is to keep the parsed string as a base in _loadedParams and to start every rebuild from a copy of it. The page's own fields are then laid over that copy. Since the builder only emits keywords that have been set, anything the administrator never wrote stays out, and anything they did write comes along without my having to list it. If the config file is absent the base is an empty builder, so edits give the same string they give now.

I considered basing each rebuild on whatever Instance.ConnectionStr currently holds, which would save a field. But that string changes with every keystroke, so a keyword dropped along the way could never come back, and when the file is missing it would pull in whatever the settings object happens to contain. A fixed base avoids both, and it gives me the original server and database to compare against.

The load needs its own treatment, because even a faithful rebuild is not identical to the original: it adds an empty User ID and an explicit Application Name. I could suppress the handler with a flag during loading, but that flag has to be reset on every path, including when a stored number does not fit the Timeout box. Reading the text first and putting it back once AppName is filled is simpler. The restore comes before the two numeric assignments, so an out-of-range number there no longer finds the string altered.

Carrying everything over blindly would be wrong for two keywords. Failover Partner names the mirror of a particular server, and AttachDbFilename the file behind a particular database. With a string holding Data Source=SRV1;Failover Partner=SRV2;Initial Catalog=Work, typing SRV3 as the server must not leave SRV2 in place, or a check of SRV3 might succeed by reaching the old mirror. Today the partner disappears on load; with the new lines it stays for SRV1 and Work and is left out as soon as either name differs.

Because the comparison is against the untouched base, typing SRV1 back restores the partner. I compare exactly, so a server retyped in different letter case counts as different. That errs towards dropping the partner, which seems the safer side, and it keeps database names that differ only in case apart on servers where they are distinct.

The password needs one extra step. Today an empty box simply adds no Password keyword, because the builder starts empty. Once it starts from the loaded string, leaving the box out would bring the old password back after the user clears it. So an empty box has to remove the keyword, while a non-empty box is stored trimmed just as before.

The database list should use the same builder. At present DBName_DropDown assembles five settings by hand, so a server reachable only with some stored extra setting gives a list that fails, and the empty catch hides it. Using BuildParams there gives it the saved settings. One small consequence is that the list now connects with the trimmed password, which is what the saved string uses anyway.

The list must still not ask for a particular database, so Initial Catalog is removed from the copy. Failover Partner has to go with it, because SqlClient rejects a partner without a catalog, and AttachDbFilename would name a database again. Without those removals, a mirrored setup would get an exception swallowed by the catch and a list that never refreshes.

The Check button needs a matching adjustment. It constructs the SqlConnection before entering its try, and that constructor parses the string and can throw on contradictory keywords. So far the rebuilt string holds only the page's own settings, so this hardly matters. With the original kept, a stored Failover Partner and no Initial Catalog would throw straight out of the click handler and skip the cursor reset. Moving construction inside the try turns that into the existing warning.

Tests should pin down that loading leaves the string equal to what was read, that changing one field keeps Connect Timeout=60, and that changing the server drops Failover Partner and changing it back restores it. Clearing the password must remove it, and starting without a config file must give the same string as now. A last case is a stored partner without a catalog, where Check should show the warning rather than throw.

@@ -1,9 +1,11 @@
 /*
  * A wizard page that edits the SQL Server connection settings held in
  * MSSQLTransportSettings.Instance. On load, if obmetro_MSSQLTransport.dll.config exists in the
- * wizard's BasePath, the stored connection string is parsed into the fields. From then on, each
- * change to the server, database, authentication, user, password or application name rebuilds the
- * connection string through params_Changed and writes it back to Instance. The timeout and packet
+ * wizard's BasePath, the stored connection string is parsed into the fields and kept as the base
+ * for later edits. Loading alone leaves the stored string as it was. From then on, each change to
+ * the server, database, authentication, user, password or application name rebuilds the
+ * connection string through params_Changed and writes it back to Instance. Keywords that have no
+ * field on this page are carried over from the loaded string. The timeout and packet
  * size boxes write their values straight to Instance. The dropdowns list servers and databases on
  * demand through DBHelper. The Check button tries to open the stored connection string.
  */
@@ -41,6 +43,10 @@
         private NumericUpDown SyncPacketSize;
         private Label labelSyncPacketSize;
 
+        // The connection string as it was loaded, including keywords without a field on this page.
+        // It stays empty when there is no config file and is never modified after loading.
+        private SqlConnectionStringBuilder _loadedParams = new SqlConnectionStringBuilder();
+
         public DatabaseControl(IWizardControl control) : base(control)
         {
             InitializeComponent();
@@ -90,10 +96,13 @@
             }
             else
             {
-                // The stored string is parsed into a local builder before any field is set. Each
-                // assignment below fires params_Changed, which overwrites Instance.ConnectionStr
-                // with a string rebuilt from fields that are only partly filled.
-                SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder(MSSQLTransportSettings.Instance.ConnectionStr);
+                // The stored string is read and parsed before any field is set. Each assignment
+                // below fires params_Changed, which overwrites Instance.ConnectionStr with a
+                // string rebuilt from fields that are only partly filled. The text read here is
+                // put back once those fields are complete.
+                string stored = MSSQLTransportSettings.Instance.ConnectionStr;
+                SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder(stored);
+                _loadedParams = cs;
                 SQLServer.Text = cs.DataSource;
                 DBName.Text = cs.InitialCatalog;
                 Username.Text = cs.UserID;
@@ -108,6 +117,9 @@
                 IntegratedSecurity.Checked = cs.IntegratedSecurity;
                 MSSQLSecurity.Checked = !cs.IntegratedSecurity;
                 AppName.Text = cs.ApplicationName;
+                // Filling the fields is not an edit, so the stored string is restored unchanged.
+                MSSQLTransportSettings.Instance.ConnectionStr = stored;
+
                 // Setting Value requires the stored number to lie within each control's Minimum
                 // and Maximum.
                 Timeout.Value = MSSQLTransportSettings.Instance.CommandTimeOut;
@@ -139,17 +151,16 @@
                 ((_wizard as SetupWizard).Cursor) = Cursors.WaitCursor;
                 try
                 {
-                    // The listing string omits InitialCatalog. Any failure, such as an unreachable
+                    // The list is read with the settings that are saved, less those that depend on
+                    // a database: AttachDbFilename names one itself, and Failover Partner is only
+                    // valid together with Initial Catalog. Any failure, such as an unreachable
                     // server or bad credentials, is swallowed before Items.Clear, so the previous
                     // list stays. The finally block still restores the cursor.
-                    DataTable t = DBHelper.EnumerateSQLServersDatabases(new SqlConnectionStringBuilder
-                    {
-                        DataSource = SQLServer.Text,
-                        IntegratedSecurity = this.IntegratedSecurity.Checked,
-                        UserID = this.Username.Text,
-                        Password = this.Password.Text,
-                        ApplicationName = this.AppName.Text
-                    }.ConnectionString);
+                    SqlConnectionStringBuilder cs = BuildParams();
+                    cs.Remove("Initial Catalog");
+                    cs.Remove("Failover Partner");
+                    cs.Remove("AttachDbFilename");
+                    DataTable t = DBHelper.EnumerateSQLServersDatabases(cs.ConnectionString);
                     DBName.Items.Clear();
                     foreach (DataRow r in t.Rows)
                     {
@@ -189,21 +200,38 @@
             }
         }
 
-        private void params_Changed(object sender, EventArgs e)
-        {
-            // A fresh builder is used each time, so only these keys survive. Any other keyword
-            // from the loaded string is dropped on the first edit.
-            SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder();
+        private SqlConnectionStringBuilder BuildParams()
+        {
+            // The builder starts as a copy of the loaded string, so keywords without a field on
+            // this page survive. The loaded one itself stays untouched for the comparison below.
+            SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder(_loadedParams.ConnectionString);
+            // Failover Partner and AttachDbFilename belong to the server and database they were
+            // stored with. They are left out while either name differs from the loaded one.
+            if (SQLServer.Text != _loadedParams.DataSource || DBName.Text != _loadedParams.InitialCatalog)
+            {
+                cs.Remove("Failover Partner");
+                cs.Remove("AttachDbFilename");
+            }
             cs.DataSource = SQLServer.Text;
             cs.IntegratedSecurity = IntegratedSecurity.Checked;
             cs.InitialCatalog = DBName.Text;
             cs.UserID = Username.Text;
-            // An empty box adds no Password keyword. A non-empty one is stored trimmed.
+            // An empty box removes the loaded Password keyword. A non-empty one is stored trimmed.
             if (!string.IsNullOrEmpty(Password.Text))
             {
                 cs.Password = Password.Text.Trim();
             }
+            else
+            {
+                cs.Remove("Password");
+            }
             cs.ApplicationName = AppName.Text;
+            return cs;
+        }
+
+        private void params_Changed(object sender, EventArgs e)
+        {
+            SqlConnectionStringBuilder cs = BuildParams();
             
             MSSQLTransportSettings.Instance.ConnectionStr = cs.ConnectionString;
         }
@@ -211,11 +239,13 @@
         private void buttonCheck_Click(object sender, EventArgs e)
         {
             ((_wizard as SetupWizard).Cursor) = Cursors.WaitCursor;
-            // Uses the stored string, which params_Changed keeps in step with the fields. Any
-            // exception from Open only produces the warning box, and its details are discarded.
-            SqlConnection cn = new SqlConnection(MSSQLTransportSettings.Instance.ConnectionStr);
+            // Uses the stored string, which params_Changed keeps in step with the fields. The
+            // constructor parses it and throws on keywords that contradict each other, so it
+            // stands inside the try as well. Any exception only produces the warning box, and its
+            // details are discarded.
             try
             {
+                SqlConnection cn = new SqlConnection(MSSQLTransportSettings.Instance.ConnectionStr);
                 cn.Open();
                 cn.Close();
                 MessageBox.Show("Соединение установлено!", "Соединение с БД", MessageBoxButtons.OK, MessageBoxIcon.Information);
